Saving one received item puts the entire shelf through a fresh sort, and every sort works out each item's file name again, twice per item. Looking an item up by hash also allocates on every call before it compares anything. Both are the per-item paths used while content arrives from others, so the waste grows with the size of the collection.

Saving a download should cost little beyond writing and reading that one file, and lookups should not allocate. Contents, order, own-before-downloaded precedence and lists already handed out must all stay as they are.

The shelf keeps one list in a fixed order: own items, then downloads, each by file name without regard to case, with an ordinal comparison to settle names that differ only in case. That list is replaced whole whenever something changes, so anyone holding an older one sees it unchanged. Both facts matter here, because the first makes a cheaper save possible and the second limits how I may do it.

SaveDownload does not use the order it already has. After writing and reading the file, it filters the previous list by path into a new list, adds the item at the end, and hands everything to Sorted. Sorted then orders by Origin, by file name ignoring case, and by file name ordinally. At most one element is out of place, yet the full sort runs as if nothing were known about the rest.

The sort is also dearer than it looks. Both file name keys call Path.GetFileName on the item's path, and LINQ computes every key for every element, so each sort creates two strings per item that are thrown away at once. An item's path never changes after construction, so the name can be worked out once, in the ShelfItem constructor. I keep it internal, since outside code already has Path and has no need of another public member. Inside that class Path is the item's own property, so the call has to be written as System.IO.Path.

Find has a smaller version of the same waste. The lambda captures the hash, so each call allocates a closure and a delegate, and FirstOrDefault goes through the list by way of interfaces and a delegate call per item. A plain indexed loop over All does the same search without those allocations. I also test the hash before Usable, so nearly every non-matching item is rejected by a single comparison. The result is unaffected, because both conditions must still hold and the first match in shelf order still wins, which keeps own items ahead of downloaded ones.

The obvious bigger step for Find is a dictionary from hash to item. I leave it out. It would rest on Hash32 having Equals and GetHashCode that agree with its == operator, which is probably so but would have to be checked. It would also have to be kept right on every save, including the case where a replaced download had been hiding a later item with the same hash. Find therefore stays linear, just lighter, and the real change in cost is in saving.

For saving, the list is sorted, so a binary search finds the place. PlaceOf looks for an origin and file name and returns the index when the item is there, or the complement of the insertion point when it is not, the convention List.BinarySearch uses. I write it by hand because the search key is an origin and a name, not an item: when the reader returns null there is no item to search with, but an old entry under that name still has to go.

The danger with a binary search is an order that differs slightly from the sort that produced the list. So there is one Compare, and both the sort in Rescan and the search in PlaceOf go through it. It checks the origin first, then OrdinalIgnoreCase, then ordinal, which are exactly the three keys Sorted uses today. I note this dependence at the items field, so that nobody changes one side alone.

Rescan still needs a real sort, since it gathers both folders from scratch. It can sort its own list in place and wrap it, because nobody else holds that list yet. List.Sort is not stable while OrderBy is, but that only matters for elements that compare equal. Two entries of the same origin with exactly the same file name would have to be the same entry in the same folder, so no ties arise.

Take a shelf holding b.map of its own and the downloads Alpha.map and gamma.map, and save a file whose path ends in beta.map. Today the filter copies three items, the new one goes on the end, and the sort derives eight file name strings to arrive at b.map, Alpha.map, beta.map, gamma.map. With the search, PlaceOf compares against Alpha.map at index 1 and gamma.map at index 2, then returns the complement of 2, which is -3. WithDownload copies two items, adds the new one and copies the last. The list is the same, after two comparisons and no sort.

Now save over gamma.map with bytes that the reader says are not an item. Today the filter drops the old entry, nothing is added, and the two remaining items are sorted. With the search, PlaceOf returns 2, the item is null, and the copy skips that index, leaving b.map and Alpha.map. SaveDownload returns null in both cases. If the name had not been on the shelf at all, WithDownload would simply return the list it was given, since nothing in it changes.

Replacement needs care, because the filter compares full paths while the search compares origin and file name. For downloads these come to the same thing: Rescan scans DownloadFolder for that origin, and SaveDownload combines the same folder with the file name, so within one origin the name settles the path. Names that differ only in case are still different names, as they are for the ordinal path comparison now, so saving foo.map next to a listed Foo.map still gives two entries until the next scan.

Copying into a new list is still linear, and I accept that. Inserting into the existing list would be cheaper but would change a list that someone may be walking, which the field's comment promises cannot happen. Copying references is trivial next to writing and reading a file. In fairness, on a small shelf the disk work probably outweighs the sort as well. The gain shows on large collections and in the garbage that no longer gets made.

Callers need no changes. The game type library calls SaveDownload, copies All and looks things up by hash, and the map library walks All and reads Path, Hash and Origin. None of those signatures move. Once Find, SaveDownload and the sort no longer use LINQ, nothing here needs System.Linq, so that import goes too.

The tests should pin the order above all. Saving files one by one, in a shuffled sequence with names that differ only in case, should give the same sequence of paths from All as a Rescan of the same folders on a case-sensitive disk. Beyond that, I want a new name landing first, in the middle and last among the downloads, an existing name replaced without a duplicate, and a rejected file removing its old entry. A list taken before a save should keep its old contents. Find should prefer an own item over a download with the same hash and pass over a broken one.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace GameCommons.CustomContent {
 	/// <summary>Where a shelf item lies: in the shelf's own folder, or in its Download/ subfolder.</summary>
@@ -26,6 +25,7 @@
 		internal ShelfItem(string name, string path, ShelfOrigin origin, ShelfRead<T> read) {
 			Name = name;
 			Path = path;
+			FileName = System.IO.Path.GetFileName(path);
 			Origin = origin;
 			Hash = read.Hash;
 			Data = read.Data;
@@ -35,6 +35,8 @@
 		public string Name { get; }
 		/// <summary>The file's or folder's full path.</summary>
 		public string Path { get; }
+		/// <summary>The last part of Path, kept because the shelf's order is made from it.</summary>
+		internal string FileName { get; }
 		public ShelfOrigin Origin { get; }
 		public Hash32 Hash { get; }
 		public T Data { get; }
@@ -58,7 +60,8 @@
 		private readonly bool readFolders;
 		private readonly HashSet<string> excluded;
 		// Own items then downloads, each by file name; replaced whole, never changed, so a list
-		// handed out stays as it was. Null until the first scan.
+		// handed out stays as it was. The order is always the one Compare gives, since PlaceOf
+		// searches by it. Null until the first scan.
 		private IReadOnlyList<ShelfItem<T>> items;
 
 		/// <param name="read">Called with an entry's full path and whether it is a folder; null means not an item. What it throws becomes a broken item.</param>
@@ -88,12 +91,18 @@
 			var found = new List<ShelfItem<T>>();
 			Scan(OwnFolder, ShelfOrigin.Own, excluded, found);
 			Scan(DownloadFolder, ShelfOrigin.Download, null, found);
-			items = Sorted(found);
+			found.Sort((a, b) => Compare(a, b.Origin, b.FileName));
+			items = found.AsReadOnly();
 		}
 
 		/// <summary>The first usable item with this hash, own before downloaded; null when there is none.</summary>
 		public ShelfItem<T> Find(Hash32 hash) {
-			return All.FirstOrDefault(item => item.Usable && item.Hash == hash);
+			IReadOnlyList<ShelfItem<T>> all = All;
+			for (int i = 0; i < all.Count; i++) {
+				ShelfItem<T> item = all[i];
+				if (item.Hash == hash && item.Usable) return item;
+			}
+			return null;
 		}
 
 		/// <summary>Makes the own and download folders when missing; true when both are there.</summary>
@@ -114,9 +123,7 @@
 			string path = Path.Combine(DownloadFolder, SafeFiles.FileNameFor(name, extension, FALLBACK_NAME));
 			SafeFiles.WriteAtomic(path, bytes);
 			ShelfItem<T> item = ReadItem(path, false, ShelfOrigin.Download);
-			List<ShelfItem<T>> after = before.Where(old => old.Path != path).ToList();
-			if (item != null) after.Add(item);
-			items = Sorted(after);
+			items = WithDownload(before, Path.GetFileName(path), item);
 			return item;
 		}
 
@@ -148,11 +155,52 @@
 			return new ShelfItem<T>(name, path, origin, result);
 		}
 
-		private static IReadOnlyList<ShelfItem<T>> Sorted(IEnumerable<ShelfItem<T>> found) {
-			return found.OrderBy(item => item.Origin)
-				.ThenBy(item => Path.GetFileName(item.Path), StringComparer.OrdinalIgnoreCase)
-				.ThenBy(item => Path.GetFileName(item.Path), StringComparer.Ordinal)
-				.ToList().AsReadOnly();
+		/// <summary>
+		/// The sorted list with the item at the place of the download of that file name, instead of
+		/// the one there if any; a null item only takes the old one out. The list given is not changed.
+		/// </summary>
+		private static IReadOnlyList<ShelfItem<T>> WithDownload(IReadOnlyList<ShelfItem<T>> sorted, string fileName, ShelfItem<T> item) {
+			int place = PlaceOf(sorted, ShelfOrigin.Download, fileName);
+			bool replaces = place >= 0;
+			if (!replaces) {
+				if (item == null) return sorted;
+				place = ~place;
+			}
+			var after = new List<ShelfItem<T>>(sorted.Count + 1);
+			for (int i = 0; i < place; i++) after.Add(sorted[i]);
+			if (item != null) after.Add(item);
+			for (int i = replaces ? place + 1 : place; i < sorted.Count; i++) after.Add(sorted[i]);
+			return after.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The index of the item with this origin and file name in a sorted list; when there is none,
+		/// the complement (always negative) of the index where it would go.
+		/// </summary>
+		private static int PlaceOf(IReadOnlyList<ShelfItem<T>> sorted, ShelfOrigin origin, string fileName) {
+			int low = 0;
+			int high = sorted.Count - 1;
+			while (low <= high) {
+				int middle = low + (high - low) / 2;
+				int order = Compare(sorted[middle], origin, fileName);
+				if (order == 0) return middle;
+				if (order < 0) {
+					low = middle + 1;
+				} else {
+					high = middle - 1;
+				}
+			}
+			return ~low;
+		}
+
+		/// <summary>
+		/// The shelf's order: own before downloaded, then by file name whatever its case; names that
+		/// differ only in case go by their characters, so two different files never compare equal.
+		/// </summary>
+		private static int Compare(ShelfItem<T> item, ShelfOrigin origin, string fileName) {
+			if (item.Origin != origin) return item.Origin < origin ? -1 : 1;
+			int order = StringComparer.OrdinalIgnoreCase.Compare(item.FileName, fileName);
+			return order != 0 ? order : StringComparer.Ordinal.Compare(item.FileName, fileName);
 		}
 	}
 }
